The speed ramp and the resurrection delay in GamePlay run on total game time, not on time actually spent playing. The ramp starts counting on the first Update, even while the instruction overlay is still holding the level still. Time spent paused, or waiting after a failure, also counts toward the next speed step. Coming back from a long pause can therefore jump the speed, or resurrect Roo, on the very first frame. A speed step can also land right after a resurrection. Speed and resurrection timing should follow real play time only.

Today the level timing hangs off three TimeSpan fields: DiffStart, LevelStart and FailedTime, each using TimeSpan.Zero as "not set". All three are compared against gameTime.TotalGameTime. LevelStart is taken on the first Update and gates the ramp. Roughly one second after that first frame lvlspeed becomes 4, and DiffStart keeps being reset until the two-second mark. After that, every gap of more than 4 s since DiffStart adds 1 to lvlspeed, with sprint past 10 and flat out past 20. FailedTime is taken on the first failed frame, and Roo is resurrected once TotalGameTime has moved more than 2 s past it.

The first weakness is the instruction overlay. Scrolling is gated on showInstructions, so AdvanceLevelByX does nothing until the "run" animation completes. The ramp, however, measures from LevelStart, which is set on the first Update regardless of the overlay. Take an instruction animation that lasts 5 s. The speed reaches 4 at 1 s while nothing is moving, and when scrolling finally starts the first step is only about a second away. With a longer animation the player would start at a higher speed without ever having played the easy part.

The second weakness is pause. Pause pushes a Pause state, and GamePlay is probably not updated while it sits under it; AlwaysDraw only keeps it drawing. TotalGameTime keeps running regardless. Suppose the player pauses 3 s into play and comes back 20 s later. On the first frame back, TotalGameTime minus DiffStart is about 21 s, which is more than 4, so lvlspeed steps immediately. The same holds for a failure: pausing during the 2 s wait and resuming later resurrects Roo on the first frame, with no wait at all.

The third weakness is already admitted in the ramp comment. The ramp does not run while Roo has failed, so DiffStart keeps its old value. After a failure of more than 2 s, the gap can already exceed 4 s the moment Roo comes back. The speed then rises just as the player regains control.

All three share one cause: the timers measure wall time of the whole game, not time this state has spent playing. So I want clocks that only advance when they should. I build them from gameTime.ElapsedGameTime, accumulated inside Update.

The first clock is playTime. It advances only in the not-failed branch and only when showInstructions is false. The second is failedFor, which advances only while a failure is being waited out. Both only grow while Update runs, so paused time drops out without any hook into Pause or the state stack. For the same reason, the instruction phase and the failure wait drop out of playTime.

The alternative the existing code suggests is to keep TotalGameTime and shift DiffStart, LevelStart and FailedTime forward by the length of each pause or failure. That means measuring pauses from somewhere and touching every timer on resume. It is easy to miss one. Accumulating elapsed time is one line per clock and cannot drift out of step with the frames actually played.

I also drop the Zero sentinels. LevelStart existed mainly to play the help sound once and anchor the ramp. The sound now hangs off a levelStarted flag, still on the very first Update as before. The failure state becomes a failing flag plus failedFor. The old check FailedTime != TimeSpan.Zero would also have misread a failure starting exactly at time zero; a flag has no such corner.

Failure timing keeps its old shape. On the first failed frame failing is set and failedFor starts at zero. On each later frame failedFor grows by that frame's elapsed time. Resurrection is attempted once failedFor exceeds ResurrectDelay, which is 2 s, with the same strict comparison as before. If Resurrect returns false, GameOver gets _level.Distance and the method returns, as now. On success, failing and failedFor are cleared and the roo sound plays. The resurrection check still runs whether or not _Roo.Failed is true this frame, exactly as the FailedTime check did.

The ramp moves into its own private method, UpdateSpeed, called from the not-failed branch right after playTime advances, and only while the instructions are hidden. Its numbers become named constants with the same values as today. RampDelay is 1 s with a >= test, HoldUntil is 2 s with a < test, and StepInterval is 4 s with a strict > test. StartSpeed is 4, SprintSpeed is 10 and FlatOutSpeed is 20, tested with > as before. lastSpeedStep replaces DiffStart and is measured in play time. Sprint and flat out still set _Roo.Sprint or _Roo.FlatOut and call _level.SetDifficulty(2) or (3) under the same conditions.

Worked through with the new clock, the curve keeps its old shape. Speed is 0 for the first second of play, 4 from then until just after 6 s, then 5. It reaches about 11 near 30 s, which triggers sprint and difficulty 2, and about 21 near 70 s, which triggers flat out and difficulty 3. Those seconds now mean seconds of play.

Taking the earlier examples again: with a 5 s instruction animation, lvlspeed is still 0 when scrolling starts. It becomes 4 one second later and first steps just after 6 s of play. With a 20 s pause at 3 s of play, playTime is still 3 s on resume and lastSpeedStep is 2 s, so the next step still comes just after 6 s of play. After a resurrection, playTime has not moved during the failure, so the gap since the last step is whatever it was when Roo fell.

One visible difference: once the instructions finish, the level holds still for one second of play before moving at 4. Under the old code that pause was spent behind the overlay, or was only visible if the overlay finished in under a second. It matches "start at 0, then 4 after a second" measured from when play begins, and I keep it rather than invent a new starting curve. The move-back throttle keeps using movebackTime and TotalGameTime. A one-pixel step after a pause is harmless and outside what the task asks. _level.CountTime is also left alone. The header comment and the comments around the clocks are updated to say that play time drives the ramp.

Edge cases: one very long frame can carry playTime from below 1 s to past 2 s without passing through the hold window. Speed then stays 0 until the first step, which is the same behaviour as the current code. A test should drive Update with a GameTime whose ElapsedGameTime is set. It should check that lvlspeed does not rise while the overlay shows, and that skipping time between two Updates with a small elapsed value neither steps the speed nor resurrects Roo. The play tests that loop up to 600 Updates until the state leaves GamePlay probably already build GameTime with a real elapsed value. That still has to be checked, because with a zero elapsed value Roo would never be resurrected there.

@@ -6,6 +6,9 @@
  * raises the speed and difficulty, and handles failure by resurrecting Roo or switching to
  * GameOver. Draw renders the level, Roo, the instruction overlay, the life icons and the distance.
  * The pause button, Start, Back or Escape pushes a Pause state.
+ * The speed ramp and the resurrection delay run on clocks built from each frame's elapsed time,
+ * so time behind the instructions, time while Roo waits to be resurrected and time spent paused
+ * do not count toward them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,14 +25,35 @@
 	    private LevelData _level;
         private int lvlspeed;
         /// <summary>
-        /// This is the time of the last speed step. Zero means it has not been set yet.
+        /// Time actually spent playing. It advances by each frame's elapsed time, only while the
+        /// instructions are hidden and Roo has not failed, so the speed ramp does not run during
+        /// the instructions or while Roo waits to be resurrected, and paused time is not counted.
         /// </summary>
-        private TimeSpan DiffStart;
-        private TimeSpan LevelStart;
+        private TimeSpan playTime;
+        /// <summary>
+        /// The play time of the last speed step.
+        /// </summary>
+        private TimeSpan lastSpeedStep;
+        /// <summary>
+        /// Set on the first Update, when the help sound plays.
+        /// </summary>
+        private bool levelStarted;
 	    /// <summary>
-	    /// Stays Zero while Roo has not failed, and is set on the first frame of a failure.
+	    /// Set on the first frame of a failure and cleared when Roo is resurrected.
 	    /// </summary>
-	    private TimeSpan FailedTime;
+	    private bool failing;
+	    /// <summary>
+	    /// How long Roo has been failed, counted from the frame after the failure began.
+	    /// </summary>
+	    private TimeSpan failedFor;
+
+        private static readonly TimeSpan RampDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan HoldUntil = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StepInterval = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan ResurrectDelay = TimeSpan.FromSeconds(2);
+        private const int StartSpeed = 4;
+        private const int SprintSpeed = 10;
+        private const int FlatOutSpeed = 20;
 	    private RooSprite _Roo;
 	    private BaseSprite instructions;
 	    private ButtonSprite pauseButton;
@@ -145,26 +169,29 @@
             _level.Update(gameTime);
             _Roo.Update(gameTime);
 
-            // lvlspeed stays 0 until the ramp below sets it to 4.
+            // lvlspeed stays 0 until UpdateSpeed sets it to 4, one second into play.
             if (!showInstructions)
                 _level.AdvanceLevelByX(lvlspeed);
 
 
-		    // These Zero checks set the timers on the first Update, and the help sound plays only
-		    // then.
-		    if (DiffStart == TimeSpan.Zero)
-		        DiffStart = gameTime.TotalGameTime;
-            if (LevelStart == TimeSpan.Zero)
+		    // The help sound plays only on the first Update.
+		    if (!levelStarted)
             {
-                LevelStart = gameTime.TotalGameTime;
+                levelStarted = true;
                 Game.PlaySound(helpMeSound);
             }
-		        
 
             if (_Roo.Failed)
 		    {
-                if (FailedTime == TimeSpan.Zero)
-		            FailedTime = gameTime.TotalGameTime;
+		        // The failure clock starts on the first frame of a failure and then counts only the
+		        // frames this state is updated, so time spent paused is not counted.
+                if (!failing)
+                {
+                    failing = true;
+                    failedFor = TimeSpan.Zero;
+                }
+                else
+                    failedFor += gameTime.ElapsedGameTime;
             }
             else
             {
@@ -185,55 +212,67 @@
                 }
 
 
-                // Between seconds 1 and 2 the speed is held at 4 and DiffStart keeps resetting.
-                // After that, each gap of more than 4 s adds 1: about 5 at 6 s, 11 at 30 s
-                // (sprint, difficulty 2) and 21 at 70 s (flat out, difficulty 3). The ramp does
-                // not run while Roo has failed, so DiffStart keeps its old value and the first
-                // step after resurrection can come sooner.
-                if ((gameTime.TotalGameTime - LevelStart).TotalSeconds >= 1)
+                // Play time only advances here, while Roo is running and the instructions are
+                // hidden, and the speed ramp reads only play time.
+                if (!showInstructions)
                 {
-                    if ((gameTime.TotalGameTime - LevelStart).TotalSeconds < 2)
-                    {
-                        lvlspeed = 4;
-                        DiffStart = gameTime.TotalGameTime;
-                    }
-                    else
-                    {
-                        if ((gameTime.TotalGameTime - DiffStart).TotalSeconds > 4)
-                        {
-                            lvlspeed++;
-                            DiffStart = gameTime.TotalGameTime;
-                            if (lvlspeed > 10 && !_Roo.Sprint)
-                            {
-                                _Roo.Sprint = true;
-                                _level.SetDifficulty(2);
-                            }
-                            if (lvlspeed > 20 && _Roo.Sprint)
-                            {
-                                _Roo.FlatOut = true;
-                                _level.SetDifficulty(3);
-                            }
-                        }
-                    }
+                    playTime += gameTime.ElapsedGameTime;
+                    UpdateSpeed();
                 }
             }
 
-		    // More than two seconds after a failure, Roo is resurrected at the resurrection point.
-		    // If Resurrect returns false, GameOver is given the distance. If it succeeds,
-		    // FailedTime is cleared and the roo sound plays.
-		    if (FailedTime != TimeSpan.Zero)
-		        if ((gameTime.TotalGameTime - FailedTime).TotalSeconds > 2)
-			        if (!_Roo.Resurrect((int)ResurrectionPoint.X, (int)ResurrectionPoint.Y))
-                    {
-                        var go = new GameOver(Game, _level.Distance);
-			            Game.SwitchState(go);
-			            return;
-			        }
-			        else
-			        {
-			            FailedTime = TimeSpan.Zero;
-                        Game.PlaySound(RooSound);
-                    }
+		    // After more than two seconds of failure, Roo is resurrected at the resurrection point.
+		    // If Resurrect returns false, GameOver is given the distance. If it succeeds, the
+		    // failure clock is cleared and the roo sound plays.
+		    if (failing && failedFor > ResurrectDelay)
+		    {
+		        if (!_Roo.Resurrect((int)ResurrectionPoint.X, (int)ResurrectionPoint.Y))
+                {
+                    var go = new GameOver(Game, _level.Distance);
+		            Game.SwitchState(go);
+		            return;
+		        }
+
+		        failing = false;
+		        failedFor = TimeSpan.Zero;
+                Game.PlaySound(RooSound);
+		    }
+		}
+
+		/// <summary>
+		/// Raises lvlspeed from play time. Between 1 and 2 s of play the speed is held at
+		/// StartSpeed and lastSpeedStep keeps resetting. After that, each gap of more than 4 s of
+		/// play adds 1: about 5 at 6 s, 11 at 30 s (sprint, difficulty 2) and 21 at 70 s (flat
+		/// out, difficulty 3). Play time does not advance while Roo has failed, so the first step
+		/// after resurrection keeps its normal spacing.
+		/// </summary>
+		private void UpdateSpeed()
+		{
+		    if (playTime < RampDelay)
+		        return;
+
+		    if (playTime < HoldUntil)
+		    {
+		        lvlspeed = StartSpeed;
+		        lastSpeedStep = playTime;
+		        return;
+		    }
+
+		    if (playTime - lastSpeedStep > StepInterval)
+		    {
+		        lvlspeed++;
+		        lastSpeedStep = playTime;
+		        if (lvlspeed > SprintSpeed && !_Roo.Sprint)
+		        {
+		            _Roo.Sprint = true;
+		            _level.SetDifficulty(2);
+		        }
+		        if (lvlspeed > FlatOutSpeed && _Roo.Sprint)
+		        {
+		            _Roo.FlatOut = true;
+		            _level.SetDifficulty(3);
+		        }
+		    }
 		}
 
 		public override void Draw (GameTime gameTime)
